Several tests here check only one side of a setting: windowed off on the 4Story path, windowed on and muted on the GameConfig path, and muting but never unmuting. Some also leave state behind when an assertion fails. The culture is restored by hand after calls that may throw. The compatibility-layer value is deleted only after the asserts pass, and the test crashes with a null reference if the Layers key is absent. The injector check also depends on the order the file system lists files in. Each toggle should be tested both ways, and no failure should leave culture or registry state behind.

The suite runs the settings code against the real current-user registry. Isolation rests on the constructor and Dispose, which both delete Software\Veltedor\4Story. That covers everything under the game's own key. It misses the one value the suite writes elsewhere: the AppCompatFlags\Layers entry that PrepareStart sets for the client path. Today that entry is removed by a `key.DeleteValue(client)` placed after the asserts. If either assert fails, the value stays in the user's registry under a temp path. If the Layers key does not exist at all, `key` is null and the test stops with a NullReferenceException instead of a readable failure.

The culture handling in the locale test has the same weakness. It saves CurrentUICulture, sets de-DE, runs the first call and asserts, then sets fr-FR, runs two more calls, and only then restores. The comment claims a failing assert cannot leave fr-FR on the thread. That holds only for the last two asserts. A failure in the de-DE asserts, or an exception from LanguageFromLocale, leaves a foreign UI culture on the test thread, and xUnit may reuse that thread.

Coverage is one-sided as well. Apply4Story is checked only with windowed false, which is stored as 0, and never with windowed true. The GameConfig path is checked only with windowed true ("1") and Muted true. ReadSound4Story only ever sees Muted true. A bug that writes a constant, or that ignores a false flag once a true flag has been persisted, would pass every test. The locale test also checks just two cultures, and only with a country tag that matches the language exactly.

I turn the single facts into theories where a second row adds real information, and I move restoration into constructs that run whether or not an assert fails. For the registry I keep the existing pattern, where Dispose is the single cleanup point, and extend it. A `List<string>` field records every Layers value a test asks PrepareStart to write. Dispose opens the Layers key writable and deletes each recorded value with `throwOnMissing` false, using `key?.` so a missing key is not an error. Field initializers run before the constructor body, so the constructor's call to Dispose sees an empty list and does nothing extra. The path constant moves into a `LayersKey` field so the test and Dispose cannot drift apart. The test records both `client` and `missing` before calling PrepareStart. The missing path should never be written, but if a regression writes it anyway, it still gets cleaned up.

In the PrepareStart test I replace the trailing DeleteValue with `Assert.NotNull(key)`. An absent Layers key after a successful PrepareStart on an existing client is itself a failure, so it should read as one. The key no longer needs to be opened writable there. The two value asserts stay exactly as they are.

For the culture I add a small `WithUICulture(name, action)` helper that saves the current UI culture, sets the requested one, runs the action and restores in a `finally`. The calls to LanguageFromLocale run inside it, and the asserts run after it, against plain fields and the stored settings. I considered a `try/finally` in each test. The helper is shorter, and it keeps the restore next to the set, which is the point.

The locale test also splits in two, since it checks two separate things. The mapping becomes a theory over de-DE → de, de-AT → de, en-GB → en and fr-FR → en, each with `seedPatchPath: false` and the existing `Assert.Empty(Load().Values)`. de-DE and fr-FR are the cases the suite already asserts. en-GB must give en whether the code maps English directly or falls back. de-AT checks that a German culture other than Germany still yields de. The seeding half stays a fact with fr-FR. It keeps resetting `Language` to an empty string before the first seeding call, swaps BaseDir between calls, and asserts that PatchPath still equals the first BaseDir. Nothing from the original test is dropped; the asserts are only regrouped.

Apply4Story gets two rows: 1920×1080 windowed false stored as 0 with quality high, and 800×600 windowed true stored as 1 with quality low. The rejected call with quality ultra stays in both rows. The original rejected call used 800, 600, true. With the new second row those are the very values just written, so a partial write before the throw could not be seen. I change the rejected call to 640×480 with the opposite windowed flag, which differs from the valid values in every field for both rows. For the original row this is the same check with other numbers. Take the windowed row as an example: the valid call stores Width 800, Height 600, Windowed 1 and Quality low; the ultra call throws; the read-back must still give { 800, 600, 1, "low" } and language de. Today that combination never runs.

For the 4Story sound path I add a fact that mutes, saves, reloads, unmutes, saves and reads back through a fresh Load. With Music 60 and Effects 20 in both calls, the read must give 60 and 20 and Muted false. That catches code that can set the mute marker but never clear it, a case the existing round trip cannot reach because it only ever writes true. I keep the values inside 0..100 so the fact does not depend on clamping rules beyond the 150 → 100 case already covered.

The GameConfig round trip becomes a theory on (windowed, stored, muted), with rows (true, "1", true) and (false, "0", false). Width 1280, music 70 and voice −5 → "0" stay as they are, and the final assert compares `sound.Muted` with the row's flag instead of always expecting true. The first row is exactly today's test. The second shows that windowed false is written as "0" and that an unmuted config reads back unmuted.

CleanupForbidden is compared against `Directory.GetFiles` output in enumeration order, which the platform does not guarantee. I sort the names ordinally before comparing. I also widen the fixture with a lower-case `other.asi`, next to the upper-case `hack.ASI`, so both spellings of the extension must go. I add `readme.txt` to confirm that non-DLL files other than injectors survive. With ordinal sorting, "4Story.exe", "data.dll" and "readme.txt" come out in that order, since '4' sorts before 'd' and 'd' before 'r'.

The new `List<string>` needs System.Collections.Generic. The header comment says Dispose deletes only the Veltedor\4Story key, so I extend it to mention the recorded compatibility values and the culture restore. The comments inside the changed tests are reworded so they describe the rows rather than the single values they used to name.

What the suite should now pin down: windowed is stored as 0 or 1 on the 4Story path and "0" or "1" on the GameConfig path, and a rejected quality leaves every field unchanged. Mute clears as well as sets on both paths. Several cultures map as expected without touching stored settings, and PatchPath is seeded once. Only injector files are removed, whatever the case of the extension. Whatever fails, the thread culture and the Layers key end up as they were.

@@ -3,10 +3,13 @@
  * The tests cover applying 4Story display settings, sound round trips, deriving the language from
  * the UI culture, the generic GameConfig path, the compatibility flag and removal of injector
  * files. Every test instance deletes the Veltedor\4Story key in its constructor and again in
- * Dispose, so leftovers from an earlier run cannot leak in. Load reads the stored settings again
+ * Dispose, so leftovers from an earlier run cannot leak in; Dispose also removes every
+ * compatibility-layer value a test recorded, and UI cultures are restored in a finally block, so
+ * a failing assert leaves neither behind. Load reads the stored settings again
  * each time, so the assertions see what was persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -30,21 +33,56 @@
         /// DeleteSubKeyTree means a missing key does not throw.
         /// </summary>
         public GameSettingsTests() => Dispose();
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(@"Software\Veltedor\4Story", false);
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Veltedor\4Story", false);
+            // Layers values lie outside the key above; each one a test recorded is removed here,
+            // even when an assert failed before the end of the test.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayersKey, true))
+                foreach (string path in _layers)
+                    key?.DeleteValue(path, false);
+        }
+
+        const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+
+        /// <summary>
+        /// Paths whose compatibility-layer value Dispose must remove.
+        /// </summary>
+        readonly List<string> _layers = new List<string>();
 
         FourStorySettings Load() => GameSettings.Load4Story(_opt);
 
-        [Fact]
-        public void Apply4StoryWritesSettingsAndRejectsBadQuality()
-        {
-            // The valid call runs first; the second call uses quality ultra and throws, and the
-            // reads below show the first values survived it.
-            GameSettings.Apply4Story(_opt, Load(), 1920, 1080, false, "high", "de", null);
-            Assert.Throws<ArgumentException>(() => GameSettings.Apply4Story(_opt, Load(), 800, 600, true, "ultra", null, null));
+        /// <summary>
+        /// Runs the action under the given UI culture and restores the previous one even if it
+        /// throws.
+        /// </summary>
+        static void WithUICulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, false, 0, "high")]
+        [InlineData(800, 600, true, 1, "low")]
+        public void Apply4StoryWritesSettingsAndRejectsBadQuality(int width, int height, bool windowed, int stored, string quality)
+        {
+            // The valid call runs first; the second call uses quality ultra with values that differ
+            // in every field and throws, and the reads below show the first values survived it.
+            GameSettings.Apply4Story(_opt, Load(), width, height, windowed, quality, "de", null);
+            Assert.Throws<ArgumentException>(() => GameSettings.Apply4Story(_opt, Load(), 640, 480, !windowed, "ultra", null, null));
             FourStorySettings s = Load();
-            // Windowed false is stored as 0, so the values read back as the numbers 1920, 1080 and
-            // 0 plus the quality string.
-            Assert.Equal(new object[] { 1920, 1080, 0, "high" }, new[] { s.Values["Width"], s.Values["Height"], s.Values["Windowed"], s.Values["Quality"] });
+            // Windowed is stored as 0 or 1, so the values read back as numbers plus the quality
+            // string.
+            Assert.Equal(new object[] { width, height, stored, quality }, new[] { s.Values["Width"], s.Values["Height"], s.Values["Windowed"], s.Values["Quality"] });
             Assert.Equal("de", s.GameLanguage);
         }
 
@@ -64,46 +102,70 @@
         }
 
         [Fact]
-        public void LanguageFromLocaleFillsLanguageAndSeedsPatchPathOnlyOnce()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            // A de-DE UI culture yields de; with seedPatchPath false nothing is written to the
-            // stored settings.
-            GameSettings.LanguageFromLocale(_opt, seedPatchPath: false);
-            Assert.Equal("de", _opt.Config.Language);
+        public void Sound4StoryUnmuteSurvivesReload()
+        {
+            // A persisted mute must be cleared again by a later call with Muted false.
+            FourStorySettings s = Load();
+            GameSettings.ApplySound4Story(s, new FourStorySound { MusicPercent = 60, EffectsPercent = 20, Muted = true });
+            s.Save();
+            s = Load();
+            GameSettings.ApplySound4Story(s, new FourStorySound { MusicPercent = 60, EffectsPercent = 20, Muted = false });
+            s.Save();
+            FourStorySound sound = GameSettings.ReadSound4Story(Load());
+            Assert.Equal(new[] { 60, 20 }, new[] { sound.MusicPercent, sound.EffectsPercent });
+            Assert.False(sound.Muted);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("en-GB", "en")]
+        [InlineData("fr-FR", "en")]
+        public void LanguageFromLocaleFillsLanguage(string culture, string expected)
+        {
+            // German cultures yield de, everything else falls back to en; with seedPatchPath false
+            // nothing is written to the stored settings.
+            WithUICulture(culture, () => GameSettings.LanguageFromLocale(_opt, seedPatchPath: false));
+            Assert.Equal(expected, _opt.Config.Language);
             Assert.Empty(Load().Values);
-
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+        }
+
+        [Fact]
+        public void LanguageFromLocaleSeedsPatchPathOnlyOnce()
+        {
             _opt.Config.Language = "";
             string first = _opt.BaseDir;
             // fr-FR falls back to en, and the first seeding call stores BaseDir as PatchPath; the
-            // second call with a new BaseDir must not overwrite it.
-            GameSettings.LanguageFromLocale(_opt, seedPatchPath: true);
-            _opt.BaseDir = TempDir.Create();
-            GameSettings.LanguageFromLocale(_opt, seedPatchPath: true);
-            // The culture is restored before the asserts, so a failing assert does not leave fr-FR
-            // on the thread.
-            Thread.CurrentThread.CurrentUICulture = culture;
+            // second call with a new BaseDir must not overwrite it. The culture is restored before
+            // the asserts run, even if a call throws.
+            WithUICulture("fr-FR", () =>
+            {
+                GameSettings.LanguageFromLocale(_opt, seedPatchPath: true);
+                _opt.BaseDir = TempDir.Create();
+                GameSettings.LanguageFromLocale(_opt, seedPatchPath: true);
+            });
             Assert.Equal("en", _opt.Config.Language);
             Assert.Equal(first, Load().Values["PatchPath"]);
         }
 
-        [Fact]
-        public void GameConfigRoundTripsThroughGameIni()
-        {
-            // On the GameConfig path values are kept as strings, so windowed true reads back as
-            // "1" and the width as "1280".
-            GameSettings.Apply(_opt, GameConfig.Load(_opt.BaseDir), 1280, 720, true, "low", null);
+        [Theory]
+        [InlineData(true, "1", true)]
+        [InlineData(false, "0", false)]
+        public void GameConfigRoundTripsThroughGameIni(bool windowed, string stored, bool muted)
+        {
+            // On the GameConfig path values are kept as strings, so windowed reads back as "1" or
+            // "0" and the width as "1280".
+            GameSettings.Apply(_opt, GameConfig.Load(_opt.BaseDir), 1280, 720, windowed, "low", null);
             GameConfig config = GameConfig.Load(_opt.BaseDir);
-            // Voice level -5 is stored as 0, and the mute flag survives the save and reload.
-            GameSettings.ApplySound(_opt, config, new SoundSettings { MusicPercent = 70, VoiceLevel = -5, Muted = true });
+            // Voice level -5 is stored as 0, and the mute flag survives the save and reload either
+            // way.
+            GameSettings.ApplySound(_opt, config, new SoundSettings { MusicPercent = 70, VoiceLevel = -5, Muted = muted });
             config.Save();
             config = GameConfig.Load(_opt.BaseDir);
             SoundSettings sound = GameSettings.ReadSound(_opt, config);
-            Assert.Equal(new[] { "1280", "1", "70", "0" }, new[] { config.Values["Width"], config.Values["Windowed"], config.Values["Music"], config.Values["Voice"] });
+            Assert.Equal(new[] { "1280", stored, "70", "0" }, new[] { config.Values["Width"], config.Values["Windowed"], config.Values["Music"], config.Values["Voice"] });
             Assert.Equal(70, sound.MusicPercent);
-            Assert.True(sound.Muted);
+            Assert.Equal(muted, sound.Muted);
         }
 
         [Fact]
@@ -111,29 +173,34 @@
         {
             string client = Path.Combine(_opt.BaseDir, "4Story.exe"), missing = client + ".fehlt";
             File.WriteAllText(client, "");
+            // Both paths are recorded first, so Dispose removes whatever PrepareStart wrote even
+            // when an assert below fails.
+            _layers.Add(client);
+            _layers.Add(missing);
             // Only the existing client gets the Layers value ~ HIGHDPIAWARE; the missing path gets
             // no entry.
             FourStory.PrepareStart(_opt.BaseDir, client, null);
             FourStory.PrepareStart(_opt.BaseDir, missing, null);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true))
-            {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayersKey))
+            {
+                Assert.NotNull(key);
                 Assert.Equal("~ HIGHDPIAWARE", key.GetValue(client));
                 Assert.Null(key.GetValue(missing));
-                // This value lies outside the key that Dispose deletes, so the test removes it
-                // here.
-                key.DeleteValue(client);
             }
         }
 
         [Fact]
         public void CleanupForbiddenRemovesInjectorsOnly()
         {
-            foreach (string name in new[] { "hack.ASI", "d3d9.dll", "winmm.dll", "4Story.exe", "data.dll" })
+            foreach (string name in new[] { "hack.ASI", "other.asi", "d3d9.dll", "winmm.dll", "4Story.exe", "data.dll", "readme.txt" })
                 File.WriteAllText(Path.Combine(_opt.BaseDir, name), "");
-            // hack.ASI (upper-case extension), d3d9.dll and winmm.dll are removed, while the
-            // client and other DLLs stay.
+            // hack.ASI (upper-case extension), other.asi, d3d9.dll and winmm.dll are removed, while
+            // the client, other DLLs and unrelated files stay.
             FourStory.CleanupForbidden(_opt.BaseDir, null);
-            Assert.Equal(new[] { "4Story.exe", "data.dll" }, Array.ConvertAll(Directory.GetFiles(_opt.BaseDir), Path.GetFileName));
+            // GetFiles guarantees no order, so the remaining names are sorted before comparing.
+            string[] left = Array.ConvertAll(Directory.GetFiles(_opt.BaseDir), Path.GetFileName);
+            Array.Sort(left, StringComparer.Ordinal);
+            Assert.Equal(new[] { "4Story.exe", "data.dll", "readme.txt" }, left);
         }
     }
 }
